The validation test only looks at a view model that is wrong from the start. NamedViewModel can report one problem, a missing name, so nothing checks that an error goes away once the value is corrected, or that errors of different properties stay apart. A regression that left stale messages behind would pass unnoticed.

Please give the test view model an optional description limited to 16 characters, and cover both properties failing together, each being corrected in turn, and a corrected one failing again. The existing checks should keep their meaning, and the model wrapper test is not concerned.

NamedViewModel's ValidatePropertyCore has a single rule: when the property name is "Name" and Name is null or empty it returns "A port needs a name.", and for everything else it returns string.Empty. The validation test builds a new NamedViewModel and reads the IDataErrorInfo indexer for "Name" straight away, so it lands on the failing side of that conditional. The side that returns string.Empty is where a correction shows up, and that is the part I want pinned down.

The need comes from how the base class is used. The comment in the test says that reading the indexer runs ValidatePropertyCore and records the message in Errors. Recording implies state, and state can go stale: a base class that only ever adds messages, or that holds one message for the whole view model, would satisfy a check on one failing property. Telling those designs apart takes at least two properties that can fail independently, plus a step where one of them is put right.

With one rule in the stub, two errors at once are impossible. Asking the present rule about "Description" gives string.Empty whatever the object holds, because only "Name" is compared. So I give NamedViewModel an optional Description with a maximum of 16 characters. A length limit suits this better than a second required field: a fresh view model has an empty description, which is valid, so the existing test still sees only the name complaint.

Concretely, take a description of 17 characters and no name. Under the present rule the indexer can only complain about the name. Under the new one, "Name" gives "A port needs a name." and "Description" gives "A description is too long.". With a description of exactly 16 characters the comparison is 16 > 16, which is false, so the result is string.Empty. The test uses both lengths, built from the limit itself, so an accidental change to "greater or equal" fails on the second.

The setter of Description goes through SetProperty in the same way as Name does, since a plain auto-property would bypass whatever the base class does on a change. I also let a null description count as valid. The name rule already tolerates null through string.IsNullOrEmpty, and the stub should not throw from validation merely because an optional value is absent. The comment above the return has to change as well, because it says only an empty Name is an error, and that stops being true.

The new case walks through a short sequence on one view model. Both properties start out wrong and both messages must be held. Then Name becomes "Gi0/1", after which the only message left should be the one about the description, with HasError still true. Then the description is shortened to the limit and HasError must be false. Finally the name is emptied again and its message must come back alone, which catches a base class that treats a property as settled once it has passed.

I compare the two simultaneous messages after sorting them ordinally. The order in which the base class hands out Errors is probably an implementation detail, perhaps following a dictionary, and a test should not freeze it by accident. For the steps with one expected message I compare the whole collection, so a leftover entry fails as surely as a missing one. For a valid property I accept either null or an empty string from the indexer, because both mean no error to IDataErrorInfo and the distinction is not what this case is about.

The second validation test needs the resolver in place before its view model is built, just as the first one does. The lock around the check of ServiceResolver.Current currently sits inside the first test's body. Copying it would leave two versions of a start-up step that must agree, and relying on the first test having run would make the outcome depend on order. I move it into a static method on Bootstrapper, keeping the same lock object and the same null check, and both tests call it. The first test therefore still runs the bootstrapper only when no resolver exists.

I considered carrying the whole sequence through BinaryFormatter too, but I leave that out. The existing test already reads the error from a deserialized copy and asserts HasError on it, and mixing the round trip into this case would blur which behaviour broke when it fails. The description is a plain string field, so the serialized stub should remain copyable as before.

One thing still has to be checked when this runs: that ViewModelBase really drops a property's message once ValidatePropertyCore returns an empty string. The stub's own comment says an empty string means valid, so it probably does. If it does not, the failure points at a real defect in the base class, and the assertion should stay as it is. The header comment also gets a mention of corrected values, so that it describes what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Covers ViewModelBase validation through IDataErrorInfo, before and after a BinaryFormatter round
- * trip, and a ModelCollectionWrapper that keeps one PortViewModel per Port. The wrapper receives
+ * trip and while wrong values are corrected one property at a time, and a ModelCollectionWrapper
+ * that keeps one PortViewModel per Port. The wrapper receives
  * list changes through its weak-event handler and raises its own CollectionChanged with the view
  * models it creates.
  */
@@ -24,6 +25,20 @@
         /// </summary>
         class Bootstrapper : SolbetiaBootstrapper
         {
+            /// <summary>
+            /// Runs the bootstrapper unless a resolver is already in place.
+            /// </summary>
+            public static void EnsureResolver()
+            {
+                lock (typeof(ServiceResolver))
+                {
+                    if (ServiceResolver.Current == null)
+                    {
+                        new Bootstrapper().Run();
+                    }
+                }
+            }
+
             protected override DependencyObject CreateShell()
             {
                 return null;
@@ -65,9 +80,24 @@
                 set { SetProperty(() => Name, ref _name, value); }
             }
 
+            public const int MaxDescriptionLength = 16;
+
+            string _description = "";
+
+            public string Description
+            {
+                get { return _description; }
+                set { SetProperty(() => Description, ref _description, value); }
+            }
+
             protected override string ValidatePropertyCore(string propertyName)
             {
-                // Only an empty Name is an error; an empty string means the property is valid.
+                // Description is optional, so only its length can be wrong.
+                if (propertyName == "Description" && Description != null && Description.Length > MaxDescriptionLength)
+                {
+                    return "A description is too long.";
+                }
+                // Name must be filled; an empty string as the result means the property is valid.
                 return propertyName == "Name" && string.IsNullOrEmpty(Name) ? "A port needs a name." : string.Empty;
             }
         }
@@ -76,13 +106,7 @@
         public void ValidatingAViewModelLeavesItClean_AlsoAfterItWasSerialized()
         {
             // The resolver is set up before the view model is built, as in the undo tests.
-            lock (typeof(ServiceResolver))
-            {
-                if (ServiceResolver.Current == null)
-                {
-                    new Bootstrapper().Run();
-                }
-            }
+            Bootstrapper.EnsureResolver();
             var vm = new NamedViewModel();
             // Reading the indexer runs ValidatePropertyCore and records the message in Errors.
             Assert.Equal("A port needs a name.", ((IDataErrorInfo)vm)["Name"]);
@@ -97,6 +121,33 @@
             var copy = (NamedViewModel)new BinaryFormatter().Deserialize(stream);
             Assert.Equal("A port needs a name.", ((IDataErrorInfo)copy)["Name"]);
             Assert.True(copy.HasError);
+        }
+
+        [Fact]
+        public void CorrectingAPropertyClearsOnlyItsOwnError()
+        {
+            Bootstrapper.EnsureResolver();
+            var vm = new NamedViewModel { Description = new string('x', NamedViewModel.MaxDescriptionLength + 1) };
+            var info = (IDataErrorInfo)vm;
+            Assert.Equal("A port needs a name.", info["Name"]);
+            Assert.Equal("A description is too long.", info["Description"]);
+            // Sorted, because the order of the messages is not what matters here.
+            Assert.Equal(new[] { "A description is too long.", "A port needs a name." }, vm.Errors.OrderBy(m => m, StringComparer.Ordinal));
+
+            vm.Name = "Gi0/1";
+            Assert.True(string.IsNullOrEmpty(info["Name"]));
+            Assert.Equal(new[] { "A description is too long." }, vm.Errors);
+            Assert.True(vm.HasError);
+
+            // A description of exactly the maximum length is still valid.
+            vm.Description = new string('x', NamedViewModel.MaxDescriptionLength);
+            Assert.True(string.IsNullOrEmpty(info["Description"]));
+            Assert.False(vm.HasError);
+
+            // A property that was corrected can fail again.
+            vm.Name = "";
+            Assert.Equal("A port needs a name.", info["Name"]);
+            Assert.Equal(new[] { "A port needs a name." }, vm.Errors);
         }
 
         [Fact]
